The preset list starts with every preset unchecked, and the form offers no way to check more than one at a time. Someone who wants the whole set in a pack has to go through the list row by row, and can easily miss a row that is scrolled out of view. Clearing the list again is just as slow.

Let the user check or uncheck every preset in one step, directly from the list. Offer only the action that would change something, and offer nothing when the list is empty. Presets must still start unchecked, and the selected row must stay as it is.

The Presets setter adds each preset unchecked after any existing items, as its comment says. That is a sensible default, because the form cannot know which presets belong in the pack. It does mean that the whole cost of choosing falls on the user. The only wiring presetList has is its SelectedIndexChanged handler, so every check mark is set by hand on its own row.

With 12 presets handed to the setter, the user has to toggle 12 separate rows to include them all, and 12 more to start again. The list is 109 pixels high, so a longer set does not fit without scrolling, and a missed row is easy to overlook. Nothing in the form warns about it either, since an unchecked preset is a perfectly valid choice. With the change, the same 12 presets take one command to check and one to clear.

I want the commands on the list itself, so I attach a ContextMenuStrip to presetList with two entries, "Check all" and "Uncheck all". Two extra buttons would also work, but the form already has fixed positions for its controls, and making room would mean moving some of them. A context menu leaves the layout alone, and Windows Forms also opens it from the keyboard when the list has focus. I leave out shortcut keys, because Ctrl+A already has a meaning in the text boxes on this form.

Having the setter add the presets already checked would be less code, but it is the wrong trade. It would change what callers get when the user simply presses OK, and it would turn a pack that needs one preset into an exercise in unchecking. The initial state therefore stays unchecked, and I only extend the setter's comment to mention that the menu can change all rows at once.

The menu should not offer a command that does nothing. When it opens, I compare presetList.CheckedItems.Count with presetList.Items.Count. Take a list of 5 presets with 2 checked: 2 is less than 5, so "Check all" is enabled, and 2 is greater than 0, so "Uncheck all" is enabled too. After "Check all" the count is 5, the next opening finds that 5 is not less than 5, and only "Uncheck all" remains available. With nothing checked it is the other way round.

An empty list needs its own case. Both comparisons would be false there, so the user would get a menu with two disabled entries, which is only noise. The opening handler receives a CancelEventArgs, so I set Cancel to true and return before touching the entries. The counts are read each time the menu opens, so presets added later through the setter are taken into account without any extra bookkeeping.

Both commands do the same work with a different boolean, so they share one method that walks the rows by index and calls SetItemChecked. I go by index over Items rather than enumerating CheckedItems, because that collection changes while the check marks are being changed. BeginUpdate and EndUpdate surround the loop so that the list repaints once at the end and not for every row.

The selection deserves some care, because OnPresetSelectionChanged is attached to SelectedIndexChanged and shows the selected preset's gender and age when the voice-info format is active. SetItemChecked changes the check state and does not move the selection, so this handler does not run during the bulk operation. The highlighted row and the combo boxes stay as the user left them, and I do not need to raise updatingVoiceLists. If the list is disabled, Windows Forms does not open its menu, so no separate condition is needed for that.

Two smaller choices concern how the menu is set up. A ContextMenuStrip is not a child control of the form, so disposing the form's controls does not reach it. I therefore create a Container in components and pass it to the menu's constructor; the form's Dispose probably already releases that field, which is worth checking. The entry texts are plain literals. The surrounding names come from SJ.MY with a number, and a new number would need a matching entry that probably lives outside this form.

A test should fill the form with a few presets through the setter and first confirm that none is checked. After the check-all command, Presets should return every one of them, and after the uncheck-all command it should return none. It should also select a row beforehand and confirm that SelectedIndex is the same afterwards. For the menu itself, three states are worth pinning down: an empty list cancels the opening, a partly checked list enables both entries, and a fully checked list enables only "Uncheck all".

@@ -26,6 +26,9 @@
         /// </summary>
         private bool updatingVoiceLists;
         private CheckedListBox presetList;
+        private ContextMenuStrip presetMenu;
+        private ToolStripMenuItem checkAllMenuItem;
+        private ToolStripMenuItem uncheckAllMenuItem;
         private Button okButton;
         private Label numberLabel;
         private Label nameLabel;
@@ -138,7 +141,8 @@
                 return presets;
             }
             // Adds each preset unchecked after any existing items; it does not clear the list
-            // first.
+            // first. The context menu of the list lets the user check or uncheck all of them at
+            // once.
             set
             {
                 foreach (ZalriDor.VoiceMorph.PresetItem preset in value)
@@ -167,7 +171,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The menu is not a child control, so it goes into components to be disposed with the
+            // form.
+            this.components = new System.ComponentModel.Container();
             this.presetList = new CheckedListBox();
+            this.presetMenu = new ContextMenuStrip(this.components);
+            this.checkAllMenuItem = new ToolStripMenuItem();
+            this.uncheckAllMenuItem = new ToolStripMenuItem();
             this.okButton = new Button();
             this.numberTextBox = new TextBox();
             this.numberLabel = new Label();
@@ -212,7 +222,18 @@
             this.presetList.Name = SJ.MY(62721);
             this.presetList.Size = new System.Drawing.Size(256, 109);
             this.presetList.TabIndex = 2;
+            this.presetList.ContextMenuStrip = this.presetMenu;
             this.presetList.SelectedIndexChanged += new EventHandler(this.OnPresetSelectionChanged);
+            this.presetMenu.Items.Add((ToolStripItem) this.checkAllMenuItem);
+            this.presetMenu.Items.Add((ToolStripItem) this.uncheckAllMenuItem);
+            this.presetMenu.Name = "presetMenu";
+            this.presetMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPresetMenuOpening);
+            this.checkAllMenuItem.Name = "checkAllMenuItem";
+            this.checkAllMenuItem.Text = "Check all";
+            this.checkAllMenuItem.Click += new EventHandler(this.OnCheckAllClick);
+            this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+            this.uncheckAllMenuItem.Text = "Uncheck all";
+            this.uncheckAllMenuItem.Click += new EventHandler(this.OnUncheckAllClick);
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(484, 354);
@@ -549,6 +570,37 @@
         private void OnVoiceInfoRadioCheckedChanged(object sender, EventArgs e) => this.voiceGroupBox.Enabled = this.voiceInfoFormatRadio.Checked;
 
         /// <summary>
+        /// Enables only the commands that would change something: checking all while a preset is
+        /// still unchecked, unchecking all while one is checked. An empty list shows no menu.
+        /// </summary>
+        private void OnPresetMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.presetList.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.checkAllMenuItem.Enabled = this.presetList.CheckedItems.Count < this.presetList.Items.Count;
+            this.uncheckAllMenuItem.Enabled = this.presetList.CheckedItems.Count > 0;
+        }
+
+        private void OnCheckAllClick(object sender, EventArgs e) => this.SetAllPresetsChecked(true);
+
+        private void OnUncheckAllClick(object sender, EventArgs e) => this.SetAllPresetsChecked(false);
+
+        /// <summary>
+        /// Gives every preset in the list the same check state. The selected row does not move, so
+        /// the gender and age combo boxes keep showing the same preset.
+        /// </summary>
+        private void SetAllPresetsChecked(bool isChecked)
+        {
+            this.presetList.BeginUpdate();
+            for (int index = 0; index < this.presetList.Items.Count; ++index)
+                this.presetList.SetItemChecked(index, isChecked);
+            this.presetList.EndUpdate();
+        }
+
+        /// <summary>
         /// Shows the first selected preset's gender and age in the combo boxes by enum name. It
         /// does this only in voice-info mode, and raises the flag so the change handlers do not
         /// write the same values back.
